The re-registration summary stores the taxpayer number and the KKT registration number in fixed-size fields of 12 and 20 characters. Today the constructor and the setters accept strings of any length. An overlong value is only noticed later, if at all, when the object is serialized, far from the code that supplied it. Overlong values should be rejected at the point they are supplied, with a message that states the limit. Callers that build these summaries from user input or device data should also have a public way to check a value beforehand. Null values stay allowed as they are today.

The class describes a fixed binary layout of 48 bytes: a five-byte FNDateTime, then the tax id, the registration number, three single-byte codes and two unsigned integers. The two string fields carry `Utf8StringFixedSize` attributes whose sizes come from the private constants `TaxIdLength` (12) and `RegNumberLength` (20). Those constants are the only place the limits are stated. Nothing on the way in honours them. The eight-argument constructor copies `taxId` and `kktRegNum` straight into `_taxId` and `_regNumber`, and `SetTaxId` and `SetRegNumber` do the same.

The weakness is that the object happily holds a state it cannot represent. The 48-byte size adds up only if each string occupies exactly its declared width. So a 13-character tax id cannot be written faithfully. The serializer probably either cuts it to 12 characters or fails somewhere deep inside the serialization code. Neither outcome points back at whoever supplied the bad value. A silent cut is worse, because a truncated taxpayer number looks plausible and would be reported as if it were real data.

The feature I want is early, explicit length checking, plus a public way to ask whether a value fits. For callers that build a summary from operator input, an exception is the wrong tool for routine validation. So I expose two static predicates, `IsValidTaxId` and `IsValidRegNumber`, that answer the question without constructing anything. The constructor and both internal setters then use the same rule and throw `ArgumentException` naming the parameter when the rule fails.

I considered just making the two constants public and letting callers compare lengths themselves. That spreads the rule across every caller, and it does nothing for the constructor and setters, which would still accept anything. Putting the check inside the class keeps the layout knowledge in one place. The constants stay private and unchanged, and the predicates are the public surface. I also rejected truncating overlong values quietly inside the setters. That is exactly the silent data loss I want to avoid.

The rule itself is a character count: a value fits if it is null or its `Length` is at most the field size. The field attribute names code page 866, which is a single-byte encoding. Each character therefore probably occupies one byte in the field, and counting characters matches counting bytes. A surrogate pair counts as two characters here. That is stricter, never looser, which is the safe direction.

Null has to pass. The parameterless constructor leaves both strings null, and existing code builds instances that way and fills them through setters later. Code may also call `SetTaxId(null)` today. Rejecting null would change behaviour that nothing in this task asks to change, and a null check is a different concern anyway. So `FitsField` returns true for null, and `CheckFieldLength` only reads `value.Length` after that test has failed, which guarantees a non-null value.

The helper pair is shared by all five entry points. `FitsField(value, length)` is the pure predicate. `CheckFieldLength(value, length, paramName)` turns a false result into an `ArgumentException`. Its message states both the actual length and the limit, and it passes the parameter name, so the exception says which argument was wrong. I write the parameter names as string literals rather than `nameof`, because nothing in this file relies on newer language features. `String.Format` and `ArgumentException` come from `System`, which is already imported.

In the constructor the checks run before any field is assigned. A rejected call therefore never produces a half-initialized object, although that hardly matters since the exception prevents the object from existing. In the setters the check also comes first. A failed `SetTaxId` leaves the previous `_taxId` untouched rather than storing the bad value. That matters more, because the instance lives on after the exception.

Two examples. With a ten-digit tax id such as "7701234567" and a sixteen-digit registration number such as "0000000001012345", the current constructor stores both values. The new constructor does the same: 10 ≤ 12 and 16 ≤ 20, so both checks pass and nothing observable changes. With a thirteen-character tax id "7701234567890", the current constructor stores it and the problem surfaces only at serialization. The new constructor throws `ArgumentException` for `taxId` with the message "Value of 13 characters exceeds the field size of 12 characters." In that case `IsValidTaxId("7701234567890")` returns false, and `IsValidTaxId(null)` returns true.

A value that is already padded to exactly the field width, for example a ten-digit number followed by two spaces, has length 12 and is accepted. Padding is the caller's business, and the class does not strip or add it. The getters are not touched. `GetTaxId` and `GetRegNumber` still return exactly what was stored. The drivers that read these summaries into response parameters call only getters, so they compile and behave as before. Likewise, instances produced by deserialization probably never pass through the constructor or setters, so data read from the device is not re-validated or rejected by this change.

The doc comments need to tell the truth afterwards. The constructor comment gains an exception note. The two setter comments say that overlong values are rejected and the stored value is kept. The new public predicates get their own summaries, describing the null case and what "fits" means.

A test should pin down the boundaries exactly. Tax ids of 12 characters pass and 13 throw. Registration numbers of 20 pass and 21 throw. Null passes everywhere. After a failing `SetRegNumber`, `GetRegNumber` still returns the earlier value. The exception's `ParamName` should be "taxId" or "kktRegNum" from the constructor, and "taxId" or "regNumber" from the setters. One more check should confirm that a normal construction still round-trips through the getters unchanged.

@@ -75,8 +75,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if taxId or kktRegNum is longer than its fixed-size field.
+        /// </exception>
         public ReRegistrationSummaryOut(DateTime time, String taxId, String kktRegNum, TaxCode tax, OperatingMode mode, ReRegistrationReason reason, uint fdNumber, uint fiscalSign)
         {
+            CheckFieldLength(taxId, TaxIdLength, "taxId");
+            CheckFieldLength(kktRegNum, RegNumberLength, "kktRegNum");
             this._time = new FNDateTime(time);
             this._taxId = taxId;
             this._regNumber = kktRegNum;
@@ -96,6 +101,26 @@
         #region Methods
 
         /// <summary>
+        /// Check whether a Tax Payers Identification Number fits the fixed-size field.
+        /// </summary>
+        /// <param name="taxId">Value to check; null is accepted.</param>
+        /// <returns>True if the value is null or not longer than the field.</returns>
+        public static bool IsValidTaxId(String taxId)
+        {
+            return FitsField(taxId, TaxIdLength);
+        }
+
+        /// <summary>
+        /// Check whether a KKT Registration Number fits the fixed-size field.
+        /// </summary>
+        /// <param name="regNumber">Value to check; null is accepted.</param>
+        /// <returns>True if the value is null or not longer than the field.</returns>
+        public static bool IsValidRegNumber(String regNumber)
+        {
+            return FitsField(regNumber, RegNumberLength);
+        }
+
+        /// <summary>
         /// Get Registration time.
         /// </summary>
         /// <returns></returns>
@@ -185,17 +210,21 @@
 
         /// <summary>
         /// Set Tax Payers Identification Number.
+        /// Values longer than the fixed-size field are rejected and the stored value is kept.
         /// </summary>
         internal void SetTaxId(String taxId)
         {
+            CheckFieldLength(taxId, TaxIdLength, "taxId");
             this._taxId = taxId;
         }
 
         /// <summary>
         /// Set Registration number.
+        /// Values longer than the fixed-size field are rejected and the stored value is kept.
         /// </summary>
         internal void SetRegNumber(String regNumber)
         {
+            CheckFieldLength(regNumber, RegNumberLength, "regNumber");
             this._regNumber = regNumber;
         }
 
@@ -238,6 +267,27 @@
             this._fp = (uint)fiscalSign;
         }
 
+        /// <summary>
+        /// Returns true if the value is null or fits a fixed-size string field of the given length.
+        /// </summary>
+        private static bool FitsField(String value, int length)
+        {
+            return value == null || value.Length <= length;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the value does not fit a fixed-size string field of the given length.
+        /// </summary>
+        private static void CheckFieldLength(String value, int length, String paramName)
+        {
+            if (!FitsField(value, length))
+            {
+                throw new ArgumentException(
+                    String.Format("Value of {0} characters exceeds the field size of {1} characters.", value.Length, length),
+                    paramName);
+            }
+        }
+
         #endregion
     }
 }
